A role's stored icon only shows when it is written as the exact enum member name, apart from case. The usual published spellings of Material Design Icons, such as "account-tie" or "mdi:account-tie", are dropped silently. Meanwhile a bare number, a comma-separated list of names, or a kind with nothing to draw counts as a real icon, so the role claims an icon that is blank or wrong. Accept the published spellings, with or without the mdi prefix, and treat anything the icon picker would not offer as no icon. Member names of drawable icons must keep working as they do now.

ParseIcon hands the stored text straight to Enum.TryParse with ignoreCase set and returns whatever comes out. The comment beside it says that an unrecognised name gives null, so that the role is shown without an icon. That is the right intention, but Enum.TryParse has its own idea of what it recognises, and it differs from what a role icon should be in both directions: it refuses spellings that people really use, and it accepts text that names no icon at all.

The refusals come from punctuation. Material Design Icons are published in lower case with hyphens, often with an mdi prefix joined by a hyphen or a colon, while the enum uses joined words such as AccountTie. Case is already ignored, so the only things between "account-tie" and AccountTie are the hyphen and possibly the prefix. Today that string gives null and the icon disappears without any hint as to why.

The false acceptances are less obvious. Enum.TryParse also reads numeric text and comma-separated lists. "999999" parses successfully into a MaterialIconKind with that underlying value, whether or not any member has it, and "Account, Home" becomes the bitwise combination of two unrelated values. In both cases ParseIcon returns a non-null kind, and HasIcon, which only tests IconKind for null, is true for a role resolved with it. A third case is a genuine member for which the icon set holds no path: IsChoosableIcon keeps it out of the choices, yet ParseIcon still returns it.

All of this points at one rule: a stored name should be accepted exactly when it leads to a kind that the picker offers. The list of choices already embodies the drawable test, so I want the lookup to be derived from it. A dictionary from member name to kind, restricted to IconChoices and comparing names with OrdinalIgnoreCase, does that. Numbers and lists fail simply because they are not keys, and undrawable kinds fail because they never get in.

The alternative is to keep Enum.TryParse and surround it with checks: Enum.IsDefined, then IsChoosableIcon. That still lets a number through when it happens to equal a drawable member's value, and a combination of two names when the result lands on one. I would then need to reject digits and commas separately, which amounts to chasing the parser's extra grammar. Looking up names and nothing else is shorter to reason about.

Building the dictionary needs some care. Several names can share one value, and the Distinct call in the choices collapses those, so taking names from ToString on each choice would lose the aliases that parse today. I therefore go over Enum.GetNames paired with Enum.GetValues, which come in the same order with one value entry per name, and keep each pair whose kind is among the choices. TryAdd means that if two names differ only in case, the first is kept instead of the static initialiser throwing. The field also has to come after the choices in the class, since static initialisers run in textual order and the builder reads them.

For the looser spelling I try the trimmed text as it stands first, and only then a reduced form with a leading "mdi:" or "mdi-" removed and hyphens, underscores and spaces taken out. The order matters for compatibility: a member name that itself contains an underscore, if there is one, is matched before anything is stripped. Trimming keeps " Account " working, because Enum.TryParse tolerates surrounding white space too. A bare "mdi-" reduces to an empty string, which is no key, so it gives null.

With concrete values: "AccountTie" and "accounttie" give MaterialIconKind.AccountTie both before and after, given that the kind has path data. "mdi:account-tie" gives null under the present code; under the new code the first lookup misses, the reduced form is "accounttie", and the result is AccountTie. "999999" gives a non-null kind today and therefore a true HasIcon; afterwards both lookups miss, ParseIcon returns null and HasIcon is false.

Callers keep the same signature and the same nullable result. DepartmentSettingsViewModel passes value?.Icon to ParseIcon, and a null or blank value still returns null at the top. The stored text is only read here, never rewritten, so a role saved with a hyphenated name keeps it. The visible difference for existing data is that roles with numeric, combined or undrawable icons lose an icon that was meaningless or blank anyway. The header comment and the remark in ParseIcon should describe the new rule, and HasIcon deserves a line saying what a missing kind now covers.

A test should pin the equivalence of "AccountTie", "account-tie", "mdi-account-tie" and "mdi:account-tie", in mixed case and with outer spaces. It should check null for "999999", for the numeric value of a drawable kind, for "Account, Home" and for "mdi-". The most useful check is a sweep: every entry in IconChoices, turned to its name and parsed again, must return itself, and every enum name that parses at all must give a kind contained in IconChoices.

@@ -1,7 +1,9 @@
 /*
  * Turns a role's stored name, colour key and icon name into a RoleAppearance whose brushes come
  * from SectionColorPalette, and lists the colour keys and icon kinds a role may choose from. The
- * light or dark variant of those brushes is fixed when Resolve is called.
+ * light or dark variant of those brushes is fixed when Resolve is called. A stored icon name is
+ * looked up among the icon kinds on offer only, either as the enum member's name or in the
+ * hyphenated spelling of the Material Design Icons set, with or without its mdi prefix.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,22 +26,65 @@
         .OrderBy(kind => kind.ToString(), StringComparer.OrdinalIgnoreCase)
         .ToArray();
 
+    private static readonly string[] IconSetPrefixes = { "mdi:", "mdi-" };
+
+    /// <summary>
+    /// Every enum name of the kinds in IconChoices, aliases included. It reads IconChoices while
+    /// it is built, so it has to stay below that property.
+    /// </summary>
+    private static readonly Dictionary<string, MaterialIconKind> IconsByName = BuildIconIndex();
+
     /// <summary>
     /// A kind is offered when the icon set has a drawable path for it.
     /// </summary>
     private static bool IsChoosableIcon(MaterialIconKind kind) =>
         !string.IsNullOrEmpty(MaterialIconDataProvider.GetData(kind));
 
+    private static Dictionary<string, MaterialIconKind> BuildIconIndex()
+    {
+        var choices = new HashSet<MaterialIconKind>(IconChoices);
+        var index = new Dictionary<string, MaterialIconKind>(StringComparer.OrdinalIgnoreCase);
+
+        // Both arrays come in the same order, with one value entry per name even for aliases.
+        foreach (var (name, kind) in Enum.GetNames<MaterialIconKind>().Zip(Enum.GetValues<MaterialIconKind>()))
+        {
+            if (choices.Contains(kind))
+                index.TryAdd(name, kind);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the offered kind a stored icon name stands for: "AccountTie", "account-tie" and
+    /// "mdi:account-tie" all give the same kind.
+    /// </summary>
     public static MaterialIconKind? ParseIcon(string? icon)
     {
         if (string.IsNullOrWhiteSpace(icon))
             return null;
 
-        // Matching ignores case, and an unrecognised name gives null instead of an error, so the
-        // role is simply shown without an icon.
-        return Enum.TryParse<MaterialIconKind>(icon, ignoreCase: true, out var parsed)
-            ? parsed
-            : null;
+        // Matching ignores case, and the text as it stands goes before its reduced spelling.
+        // Anything else, numbers and lists of names included, gives null instead of an error, so
+        // the role is simply shown without an icon.
+        var name = icon.Trim();
+        if (IconsByName.TryGetValue(name, out var kind)
+            || IconsByName.TryGetValue(ToMemberSpelling(name), out kind))
+            return kind;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops a leading icon set prefix and the separators between words.
+    /// </summary>
+    private static string ToMemberSpelling(string name)
+    {
+        var prefix = IconSetPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix is not null)
+            name = name[prefix.Length..];
+
+        return string.Concat(name.Split('-', '_', ' '));
     }
 
     public static RoleAppearance? Resolve(string? roleName, string? colorKey, string? icon)
@@ -87,5 +132,8 @@
     IBrush? ChipBackground,
     IBrush? ChipBorder)
 {
+    /// <summary>
+    /// False when RolePalette.Resolve found no offered icon kind for the role's stored icon name.
+    /// </summary>
     public bool HasIcon => IconKind is not null;
 }
